In tblREAPTransaction, the columns sent on an insert are spelled out three times: once as values, once as names and once as types. The three lists match only by position, so a column added or moved in one and forgotten in another pairs a value with the wrong name or type, and the compiler says nothing. Reading Serial and Obs likewise names each column twice on one line. Each of these facts should be stated in one place, with the values, names, types, their order and the reading of nulls exactly as today.

This class describes an insert into its table through three separate methods. FillParametersInsert adds thirteen values one call at a time, FillProperties adds thirteen names from an inline array, and FillTypes adds thirteen types from another. Nothing in the code ties them together except position: the fifth value is Serial, the fifth name is "Serial" and the fifth type is string, because someone counted carefully.

That arrangement is correct today. I check the three sequences against each other and they agree from Data through deleted. The weakness is in what a later change has to do. Adding a column means touching three methods at the same index, and two of those are long single lines where the index has to be counted by eye. The header comment promises that the lists keep one order and one length, but only discipline upholds that promise.

The bad case is quiet. Positions seven, eight and nine are refCartao, refUtilizador and refDocumento, all of them long. If someone swaps the first two in the value list alone, the types still match and the length is still thirteen, so neither the compiler nor a type check would object. The card reference would then travel under the user column's name. A missing entry is probably noticed sooner, since the lengths differ, but even that shows up only at run time.

So I want one entry per column that carries its name, its type and the way to get its value from an instance. The three methods then become three walks over the same table, each picking a different part of the entry. Order and length can no longer differ between them, because there is only one order and one length left.

I consider deriving names and types by reflection over the public properties instead. That does not suit this class. REAPTransactionID, UPD and ID are also public properties and must stay out of an insert, and deleted is declared as Deleteds while it is sent as an int. Reflection would need an exclusion list and a special case, and it would lean on declaration order. An explicit table is longer but says exactly what is sent.

I also consider keeping the lists and adding a length check. That catches a forgotten entry but not the swap of two longs, which is the worse mistake. It would also introduce an exception that does not exist at present. Removing the duplication is simpler than policing it.

The value part has to be a function, not a stored value, since the table is static and shared by all instances. Each function takes the transaction as its argument and captures nothing, so instances cannot leak into each other. Being static, the table also adds nothing to the state of an object marked Serializable, and a readonly field of small immutable entries needs no further protection.

Timing matters for PC and USR. FillParametersInsert overwrites both from Database before it adds anything, and those two assignments have to stay ahead of the loop. The functions read the properties when they are called, so the entries for PC and USR see the refreshed numbers. If Database.GetPC throws, it still does so before the first parameter is added, as it does now.

Take a transaction with Valor 12.50, Serial "A7", a null Obs and deleted holding the value 0. Under the present lines the third parameter is the decimal 12.50, the fifth is "A7", the tenth is null and the thirteenth is the boxed int 0. Under the table the third entry yields t.Valor, the fifth t.Serial, the tenth t.Obs and the last (int)t.deleted, giving the same four objects at the same positions. The null string is still passed as null and not turned into anything else.

For the same positions the names come out as "Valor", "Serial", "Obs" and "deleted", and the types as decimal, string, string and int. The cast on deleted deserves care: without it the entry would box a Deleteds value while its declared type says int. I keep the cast inside the function, next to that typeof(int), with a short comment explaining the pairing.

InitFromReader has a smaller version of the same problem. The Serial and Obs lines each name their column twice, once for the IsDBNull test and once for GetString, so a slip in one of them would test one column and read another. A small helper that looks up the ordinal once and uses it for both calls removes that chance. A reader row with "A7" in Serial and NULL in Obs gives "A7" and null before and after; the only difference is one GetOrdinal call for Serial where there are two.

I stop short of driving the whole reader from the same table. The read covers more than the insert does, since UPD is read and never sent back, and each column needs its own typed getter and assignment. Folding that in would either change the sequence of reads or put an awkward flag on the entries. The plain assignments are easy to follow, so only the two repeated names go.

Nothing changes for code outside. The signatures stay, and the new pieces are private to the class. REAPTransaction derives from this class and tblREAPTransactionList constrains its element type to it with new(), and neither depends on how the lists are built. Clearing is not something these methods do, so I keep appending to whatever list is handed in. The header comment describes the three lists as separately written, so it needs rewording to point at the single table.

A test should pin the exact sequences, not merely that the three counts agree, because agreement is now guaranteed while the order itself is still a choice. I would give refCartao, refUtilizador and refDocumento distinct numbers such as 7, 8 and 9 and check that they arrive in that order after TransactionID. It should also set PC and USR to stale numbers and expect the Database ones, confirm that the last value is an int, and read a row with NULL in Serial and Obs.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of tblREAPTransaction onto properties and back into ordered parameter lists for the
  * DBEntityBase machinery. InitFromReader fills every property from a reader by column name.
- * FillParametersInsert produces the insert values, and FillParametersUpdate puts the key first and
- * then reuses that same sequence. FillProperties and FillTypes describe the insert values by name
- * and type, entry for entry, so the three lists keep one order and one length. PC and USR are
- * taken from the Database on every insert or update, while UPD is read but never sent back.
+ * InsertColumns states each column of an insert once, with its name, its type and its value.
+ * FillParametersInsert, FillProperties and FillTypes all walk it, so the three lists keep one order
+ * and one length, and FillParametersUpdate puts the key first and then reuses the insert values.
+ * PC and USR are taken from the Database on every insert or update, while UPD is read but never
+ * sent back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
         public override Deleteds deleted { get; set; }
 
         /// <summary>
+        /// The columns sent on an insert, in the order they are sent. A column is added, moved or
+        /// removed here and nowhere else on the sending side. REAPTransactionID and UPD are left
+        /// out on purpose: the key is added only for an update, and UPD is never sent.
+        /// </summary>
+        private static readonly InsertColumn[] InsertColumns =
+        {
+            new InsertColumn("Data", typeof(DateTime), t => t.Data),
+            new InsertColumn("refREAPRVM", typeof(long), t => t.refREAPRVM),
+            new InsertColumn("Valor", typeof(decimal), t => t.Valor),
+            new InsertColumn("TransactionStatus", typeof(int), t => t.TransactionStatus),
+            new InsertColumn("Serial", typeof(string), t => t.Serial),
+            new InsertColumn("TransactionID", typeof(int), t => t.TransactionID),
+            new InsertColumn("refCartao", typeof(long), t => t.refCartao),
+            new InsertColumn("refUtilizador", typeof(long), t => t.refUtilizador),
+            new InsertColumn("refDocumento", typeof(long), t => t.refDocumento),
+            new InsertColumn("Obs", typeof(string), t => t.Obs),
+            new InsertColumn("PC", typeof(long), t => t.PC),
+            new InsertColumn("USR", typeof(long), t => t.USR),
+            // deleted is sent as an integer, so the cast must agree with the type beside it.
+            new InsertColumn("deleted", typeof(int), t => (int)t.deleted)
+        };
+
+        /// <summary>
         /// ID is an alias of REAPTransactionID, so the base class and this table's own key column
         /// share one value.
         /// </summary>
@@ -54,6 +78,15 @@
         {
             get { return REAPTransactionID; }
             set { REAPTransactionID = value; }
+        }
+
+        /// <summary>
+        /// Reads a string column that may hold NULL, which becomes a null string.
+        /// </summary>
+        private static string ReadNullableString(IMioDataReader dr, string column)
+        {
+            var ordinal = dr.GetOrdinal(column);
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
         }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
@@ -65,12 +98,12 @@
             TransactionStatus = dr.GetInt32(dr.GetOrdinal("TransactionStatus"));
             // Serial and Obs are the only columns checked with IsDBNull, and they become null
             // strings; every other column is read with a typed getter and no NULL check.
-            Serial = dr.IsDBNull(dr.GetOrdinal("Serial")) ? null : dr.GetString(dr.GetOrdinal("Serial"));
+            Serial = ReadNullableString(dr, "Serial");
             TransactionID = dr.GetInt32(dr.GetOrdinal("TransactionID"));
             refCartao = dr.GetInt64(dr.GetOrdinal("refCartao"));
             refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
             refDocumento = dr.GetInt64(dr.GetOrdinal("refDocumento"));
-            Obs = dr.IsDBNull(dr.GetOrdinal("Obs")) ? null : dr.GetString(dr.GetOrdinal("Obs"));
+            Obs = ReadNullableString(dr, "Obs");
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
@@ -87,19 +120,10 @@
             // too.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Data);
-            Parameters.Add(refREAPRVM);
-            Parameters.Add(Valor);
-            Parameters.Add(TransactionStatus);
-            Parameters.Add(Serial);
-            Parameters.Add(TransactionID);
-            Parameters.Add(refCartao);
-            Parameters.Add(refUtilizador);
-            Parameters.Add(refDocumento);
-            Parameters.Add(Obs);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (InsertColumn column in InsertColumns)
+            {
+                Parameters.Add(column.GetValue(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -112,12 +136,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Data", "refREAPRVM", "Valor", "TransactionStatus", "Serial", "TransactionID", "refCartao", "refUtilizador", "refDocumento", "Obs", "PC", "USR", "deleted" });
+            foreach (InsertColumn column in InsertColumns)
+            {
+                propriedades.Add(column.Name);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(DateTime), typeof(long), typeof(decimal), typeof(int), typeof(string), typeof(int), typeof(long), typeof(long), typeof(long), typeof(string), typeof(long), typeof(long), typeof(int) });
+            foreach (InsertColumn column in InsertColumns)
+            {
+                tipos.Add(column.Type);
+            }
         }
 
         public override string DisplayName
@@ -144,5 +174,23 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column of an insert: its name, the type it is sent as, and how to get its value
+        /// from a transaction.
+        /// </summary>
+        private sealed class InsertColumn
+        {
+            public InsertColumn(string name, Type type, Func<tblREAPTransaction, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+            public Type Type { get; private set; }
+            public Func<tblREAPTransaction, object> GetValue { get; private set; }
+        }
     }
 }
